The collection view forwards only the first row of each Add or Remove event from the virtual list. A row whose event carries no index ends up at a wrong position. Every Replace or Move becomes a full Reset, which makes bound grids rebuild and lose their place whenever the list swaps rows, for example as pages load. A committed new row also stays announced at the top of the view even where the list stored it elsewhere, so the current position no longer matches the current item.

The view should forward every list change precisely and keep the current item correct.

The view turns list indexes into view positions by adding FrontCount, and it handles three cases in ProcessCollectionChanged. For Add it forwards args.NewItems[0] at args.NewStartingIndex + FrontCount, unless fCommitting is set. For Remove it forwards args.OldItems[0] the same way. Everything else, Replace and Move included, falls into the default branch. That branch raises CurrentChanging, clamps the current position with ToItemPosition and sends a Reset. The comment states openly that only the first new or old item of an event is forwarded.

That causes three problems. First, an Add or Remove that carries several rows tells listeners about one row while Count changes by several. From then on the item control's idea of the rows and the view's GetItemAt disagree. Second, NotifyCollectionChangedEventArgs allows a starting index of -1 when the source does not know the position. The present code adds FrontCount to that -1 and announces the row at FrontCount - 1. With the placeholder at the start that is position 0, the placeholder's own slot. Third, a paged virtual list very plausibly replaces rows in place when a page arrives. Every such Replace now becomes a Reset, and a Reset makes a DataGrid regenerate its containers and drop its scroll and selection state. That is far more than the change warrants.

The commit path has a related flaw. AddNew sets fNewItem and announces the row at FirstItemIndex. CommitNew clears fNewItem and calls fList.Add(view) with fCommitting set, and the resulting Add notification is simply dropped. That is only right if the list inserts the row at index 0. IList.Add conventionally appends, and the list probably does. Take the placeholder at the start and four list rows. Before the commit the view is placeholder, new row, r0..r3, and the current position is 1, the new row. After the commit the list holds r0..r3 and the new row at list index 4. GetItemAt(1) now returns r0 and GetItemAt(5) returns the new row. Listeners still believe the new row sits at 1, and CurrentPosition stays 1 while CurrentItem is the new row. The view now reports a current item that is not at its own current position.

WPF item controls only cope with single-item collection events; ListCollectionView itself refuses range actions. So the fix is not to forward range events. Instead the view splits a block into single-row events that stay consistent when replayed in order. For an added block starting at view position p, row i is announced at p + i. Each announcement then refers to positions that already include the earlier ones. For a removed block, every row is announced at p, because after each removal the next row of the block slides into p.

I also considered simply calling OnItemAdded or OnItemRemoved once per row, since those helpers already exist. For adds that would work. For removes it misbehaves when the current row sits inside the block. Once the current row is removed, OnItemRemoved moves currency to the row now at that position, and the list has already lost the whole block. Each later removal in the block then lands on index == CurrentPosition again. Each one raises another CurrentChanging and CurrentChanged for rows that were never current. The current-position arithmetic therefore has to be done once per block. The block is removed from p to p + count - 1. A current position at or after p + count shifts down by count. A current position inside the block moves currency to ToItemPosition(p), raised once after all the Remove events. Anything before p is untouched. For a single row these conditions reduce exactly to the present ones, index < oldPosition and index == oldPosition. The existing OnItemAdded and OnItemRemoved therefore become thin wrappers over block versions. AddNew and CancelNew keep calling them unchanged.

Replace gets its own forwarding. The row keeps its position, so a Replace event at that position is all listeners need. When the replaced row is the current one, the view raises CurrentChanging before the event. SetCurrentPosition(index, false) then makes the new row current, raises CurrentChanged, and lets NotifyCurrency report the CurrentItem change. A Replace whose old and new blocks differ in length has no meaning as in-place replacement, so it still becomes a Reset, as does one without an index. Take the placeholder at the end, three rows, current position 1, and the list replacing row 2. Today that gives a Reset and CurrentChanging, with current clamped back to 1. With this change it gives a single Replace at position 2, no currency events, and current stays 1.

Move also needs a helper that forwards one row and adjusts the current position. The current row travels with the move. If the row moves from before the current position to at or after it, the current position drops by one. If it moves from after the current position to at or before it, the current position rises by one. Take rows a, b, c, d with b moving from 1 to 3, giving a, c, d, b. A current c at 2 becomes 1 and a current d at 3 becomes 2. Moving d from 3 to 1 turns a current b at 1 into 2. Before-first (-1) and after-last (Count) never satisfy these conditions, since both indexes lie inside the data rows. A Move of several rows is rare, and its replay as single moves depends on direction, so it stays a Reset.

With a Move helper in place, the commit path can be repaired. When the Add notification arrives during a commit, fNewItem is already null, so FrontCount equals FirstItemIndex. The row's view position is NewStartingIndex + FrontCount. The view announces a Move from FirstItemIndex to that position, and the current position follows the row. In the example above the row moves from 1 to 5 and current becomes 5, with CurrentItem unchanged. If the list inserts at index 0, the position is 0 + 1 = 1 = FirstItemIndex. The Move helper then returns without raising anything, which is exactly today's behaviour. If the list's notification has no index, IndexOf can find the row, because it is in the list and no longer the new item. Only if even that fails does the view fall back to a Reset.

The Reset fallback now appears in several branches. The existing default action, CurrentChanging then SetCurrentPosition(ToItemPosition(CurrentPosition), true), therefore becomes one small private helper. It behaves exactly as the default branch does today, including clamping before-first up to the first data row. Reset itself and any unknown action keep going through it unchanged.

FrontCount is read once at the top of ProcessCollectionChanged. None of the forwarding helpers changes fNewItem or the placeholder, so the offset stays valid for the whole event. The comments that the change makes false have to follow. These are the file header's description of how list events are forwarded, the summary of fCommitting, which says the Add during a commit is dropped, and the note in CommitNew about why fNewItem is cleared before the list Add. Nothing public changes. BaseViewVirtualList keeps constructing the view, hooking CancelChanges and calling CommitNew, CommitEdit, CancelNew and CancelEdit as it does now. The only difference those calls can observe is that a committed row now moves to its true position instead of lingering at the front.

One gap stays deliberately out of scope: a Replace or Remove that hits the row being edited, which fEditItem keeps pointing to. That concerns editing policy, not forwarding, and the present Remove path has the same limitation.

Tests should pin these behaviours down. A two-row Add at list index 2, with the placeholder at the start, must yield Adds at 3 and 4. With current at 3, it must shift current to 5 without raising CurrentChanging. A three-row Remove at list index 1, with current inside the block, must raise three Removes at the same position and exactly one CurrentChanging/CurrentChanged pair. A Replace of the current row must make the new row current without a Reset, and a Replace elsewhere must leave currency alone. An Add with index -1 must produce a Reset, not an event at FrontCount - 1. Committing against a list that appends must produce a Move from FirstItemIndex to the last data position and leave CurrentItem at CurrentPosition. Committing against a list that inserts at 0 must produce no collection event at all.

@@ -1,10 +1,11 @@
 /*
  * Editable WPF collection view over a paged virtual list of row views. Positions are computed from
  * the list on each call: optional placeholder at the start, the row being added, the list rows,
- * optional placeholder at the end. List change events are shifted past the leading rows before
- * being forwarded. A refresh first lets the list sort or lets CancelChanges decide about unsaved
- * changes, and only then clears the list. At most one row is added or edited at a time, and a new
- * row joins the list only on CommitNew.
+ * optional placeholder at the end. List change events are shifted past the leading rows and split
+ * into single-row events before being forwarded. A refresh first lets the list sort or lets
+ * CancelChanges decide about unsaved changes, and only then clears the list. At most one row is
+ * added or edited at a time, and a new row joins the list only on CommitNew, moving from the front
+ * to the position the list gives it.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,8 @@
         private TView fNewItem;
         private TView fEditItem;
         /// <summary>
-        /// True only while CommitNew adds the new row to the list, whose Add notification is then
-        /// dropped because AddNew already announced the row.
+        /// True only while CommitNew adds the new row to the list. AddNew already announced the row,
+        /// so the list's Add notification becomes a Move from the front to the row's list position.
         /// </summary>
         private bool fCommitting;
         private bool fRefreshing;
@@ -264,53 +265,167 @@
         protected override void ProcessCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
             // List events carry list indexes, and adding FrontCount turns them into view
-            // positions; only the first new or old item of an event is forwarded.
+            // positions. WPF item controls accept only single-row events, so a block of rows is
+            // forwarded one row at a time. An event without an index, a Move of several rows, or a
+            // Replace whose old and new blocks differ in size is forwarded as a Reset.
+            int front = FrontCount;
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // 提交新行时，这一行已经在视图中了
-                    if (!fCommitting)
-                        OnItemAdded(args.NewItems[0], args.NewStartingIndex + FrontCount);
+                    // 提交新行时，这一行已经在视图中了，只需要移到列表给它的位置
+                    if (fCommitting)
+                        OnNewItemCommitted(args.NewItems[0], args.NewStartingIndex);
+                    else if (args.NewStartingIndex >= 0)
+                        OnItemsAdded(args.NewItems, args.NewStartingIndex + front);
+                    else
+                        ResetCurrentPosition();
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    OnItemRemoved(args.OldItems[0], args.OldStartingIndex + FrontCount);
+                    if (args.OldStartingIndex >= 0)
+                        OnItemsRemoved(args.OldItems, args.OldStartingIndex + front);
+                    else
+                        ResetCurrentPosition();
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (args.NewStartingIndex >= 0 && args.OldItems.Count == args.NewItems.Count)
+                    {
+                        for (int i = 0; i < args.NewItems.Count; i++)
+                            OnItemReplaced(args.OldItems[i], args.NewItems[i], args.NewStartingIndex + front + i);
+                    }
+                    else
+                        ResetCurrentPosition();
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (args.OldStartingIndex >= 0 && args.NewStartingIndex >= 0 && args.NewItems.Count == 1)
+                        OnItemMoved(args.NewItems[0], args.OldStartingIndex + front, args.NewStartingIndex + front);
+                    else
+                        ResetCurrentPosition();
                     break;
                 // Reset and every other action clamp the current position into the rows that now
                 // exist, raising CurrentChanging first and sending a Reset.
                 default:
-                    OnCurrentChanging();
-                    SetCurrentPosition(ToItemPosition(CurrentPosition), true);
+                    ResetCurrentPosition();
                     break;
             }
         }
 
+        /// <summary>
+        /// 发出Reset，并把当前项限制在现有的数据行内
+        /// </summary>
+        private void ResetCurrentPosition()
+        {
+            OnCurrentChanging();
+            SetCurrentPosition(ToItemPosition(CurrentPosition), true);
+        }
+
         private void OnItemAdded(object item, int index)
         {
+            OnItemsAdded(new object[] { item }, index);
+        }
+
+        /// <summary>
+        /// 转发从index开始加入的一段行
+        /// </summary>
+        private void OnItemsAdded(IList items, int index)
+        {
             int oldPosition = CurrentPosition;
-            // An insert at or before the current position shifts it by one so the same item stays
-            // current. Example: current 3, insert at 2 gives current 4.
+            // An insert at or before the current position shifts it by the number of rows so the
+            // same item stays current. Example: current 3, one row inserted at 2 gives current 4,
+            // two rows give current 5. Row i of the block is announced at index + i.
             if (index <= oldPosition)
-                SetCurrent(CurrentItem, oldPosition + 1);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+                SetCurrent(CurrentItem, oldPosition + items.Count);
+            for (int i = 0; i < items.Count; i++)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items[i], index + i));
             if (oldPosition != CurrentPosition)
                 OnPropertyChanged(new PropertyChangedEventArgs("CurrentPosition"));
         }
 
         private void OnItemRemoved(object item, int index)
         {
+            OnItemsRemoved(new object[] { item }, index);
+        }
+
+        /// <summary>
+        /// 转发从index开始删除的一段行
+        /// </summary>
+        private void OnItemsRemoved(IList items, int index)
+        {
             int oldPosition = CurrentPosition;
-            // A removal before the current position shifts it down by one; removing the current
-            // row itself makes the row now at that position, clamped to the data rows, current.
-            if (index < oldPosition)
-                SetCurrent(CurrentItem, oldPosition - 1);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
-            if (index == oldPosition)
+            int count = items.Count;
+            // A removal wholly before the current position shifts it down by the number of rows;
+            // removing a block that holds the current row makes the row now at the block's
+            // position, clamped to the data rows, current, with one CurrentChanging for the whole
+            // block. Every row is announced at index, since the next row slides into it. Example:
+            // current 5, rows 2 and 3 removed give current 3.
+            bool currentRemoved = oldPosition >= index && oldPosition < index + count;
+            if (oldPosition >= index + count)
+                SetCurrent(CurrentItem, oldPosition - count);
+            for (int i = 0; i < count; i++)
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items[i], index));
+            if (currentRemoved)
             {
                 OnCurrentChanging();
                 SetCurrentPosition(ToItemPosition(index), false);
             }
             else if (oldPosition != CurrentPosition)
                 OnPropertyChanged(new PropertyChangedEventArgs("CurrentPosition"));
+        }
+
+        /// <summary>
+        /// 转发在index处替换的一行
+        /// </summary>
+        private void OnItemReplaced(object oldItem, object newItem, int index)
+        {
+            // The row keeps its position; when it is the current row, the new row becomes current
+            // there, with CurrentChanging raised before the Replace.
+            bool isCurrent = index == CurrentPosition;
+            if (isCurrent)
+                OnCurrentChanging();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
+            if (isCurrent)
+                SetCurrentPosition(index, false);
+        }
+
+        /// <summary>
+        /// 转发从oldIndex移到newIndex的一行
+        /// </summary>
+        private void OnItemMoved(object item, int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+                return;
+
+            int oldPosition = CurrentPosition;
+            int position = oldPosition;
+            // The current row travels with the move; a current row between the two positions
+            // shifts by one toward the old position. Example: b moving from 1 to 3 in a, b, c, d
+            // turns current 2 (c) into 1.
+            if (oldPosition == oldIndex)
+                position = newIndex;
+            else if (oldIndex < oldPosition && oldPosition <= newIndex)
+                position = oldPosition - 1;
+            else if (newIndex <= oldPosition && oldPosition < oldIndex)
+                position = oldPosition + 1;
+            if (position != oldPosition)
+                SetCurrent(CurrentItem, position);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+            if (oldPosition != CurrentPosition)
+                OnPropertyChanged(new PropertyChangedEventArgs("CurrentPosition"));
+        }
+
+        /// <summary>
+        /// 提交新行后，把新行从数据行之前移到列表给它的位置
+        /// </summary>
+        private void OnNewItemCommitted(object item, int listIndex)
+        {
+            // AddNew announced the row at FirstItemIndex, and fNewItem is already cleared, so
+            // FrontCount no longer counts it. Example: placeholder at the start and a list that
+            // appends the row after its 4 rows give list index 4, so the row moves from view
+            // position 1 to 5; a list that inserts it at index 0 leaves it where it is.
+            int index = listIndex >= 0 ? listIndex + FrontCount : IndexOf(item);
+            if (index < 0)
+                ResetCurrentPosition();
+            else
+                OnItemMoved(item, FirstItemIndex, index);
         }
 
         #endregion
@@ -575,7 +690,8 @@
 
             TView view = fNewItem;
             // Cleared before the list Add so the row is not counted both as the leading new row
-            // and as a list row.
+            // and as a list row; the list's Add notification then moves the row from
+            // FirstItemIndex to where the list put it, and the current position follows it.
             fNewItem = null;
             // 先加入列表再结束编辑：加入时新行得到自己的序号，结束编辑时才能按这个序号记录修改
             fCommitting = true;
